The single round-trip test proves less than it seems to. It reads back only a minion's location and damage, the enemy's hand size and one effect's value. The player's phase, health and money, the minion's id and index, and the effect's owner are never checked. With only one minion and one effect, a mix-up between entries could not show. The check that refuses foreign types is tucked into the same test and covers only the top-level state. Widen the coverage and give the refusal its own test.

The fact builds a MATCHMAKING message with one player, one minion in minionsOnField and one effect in the shared effects table. It round-trips the message through JSON.serialize and JSON.deserialize, then reads it back through IGameToClient. It asserts the minion's location and damage, the enemy's handCardsCount, and that the effect reached through the minion's first listed id has skill value "flying". After that, in the same method, it serializes a message whose firstGameToClient is a ForeignGameToClient and expects a JsonSerializationException.

There are three weak spots. First, much of what the setup writes is never read back. phase is protection, health is 30, money is 3, entityId and locationIndex 2 are set on the minion, and parentEntityId is set on the effect. A converter that dropped or defaulted any of these would still pass. Second, with a single entry in each dictionary, the test cannot tell whether the keys still map to the right values. A bug that paired every minion with the only effect would pass unnoticed. Third, the refusal of foreign types sits in the same fact as the round trip. If the round trip fails, the binder check never runs. The check also only covers the $type on the top-level state, while the round trip itself relies on $type for the minion values inside the dictionary as well.

I sharpen the existing fact rather than rewrite it. I add a second minion, with locationIndex 0, damage 1 and its own effect id. I add a second effect whose owner is that minion and whose skill value is "taunt". The assertions then cover the player's phase, health and money, the first minion's entityId and locationIndex, and that it lists exactly one effect id. They also check that minionsOnField holds two entries and effects.value holds two. Each effect, reached through its minion's listed id, must come back with its own value and with parentEntityId pointing at that same minion. For the input as built, the first minion must lead to "flying" with parent minionId, and the second must lead to "taunt" with parent secondMinionId. Today only "flying" is checked, and a swapped effect link would go unseen.

The refusal moves into its own fact, which calls JSON.createObj() itself so it does not depend on test order. Next to the existing ForeignGameToClient case I add a nested one. A private ForeignMinion derived from GameToClient_Entity_Minion goes into an otherwise Kernel-typed GameToClient. The round-trip test already shows that minion values need their $type to come back through the interface. A minion type from the test assembly therefore writes its own assembly into $type, and the binder should refuse it just as it refuses the top-level foreign state. Deserializing that message must throw JsonSerializationException as well.

Splitting the method keeps every check there is today. The "flying" assertion, the location, damage and handCardsCount assertions, and the Assert.Throws for ForeignGameToClient all stay word for word. Only the Assert.Throws changes method; the other assertions stay where they are. The comment about the test assembly's $type remains true next to the throw it describes.

Some of this rests on what the interfaces expose, and that still has to be checked. The new assertions assume IGameToClient_PlayerI exposes phase, health and money, IGameToClient_Entity_Minion exposes entityId and locationIndex, and IGameToClient_Effect exposes parentEntityId. Given how the existing code reads location, damage and skill through those interfaces, they are probably there. I also assume GameToClient_Entity_Minion can be derived from, as GameToClient already is. The nested foreign message leaves playerEnemy and effects unset. The existing foreign case already serializes a state with nothing set, so nulls there should not matter.

Nothing outside the test changes, and no production type, setting or serialized format is touched.

@@ -20,6 +20,8 @@
 {
     // тип не из Kernel: по $type из сообщения не создаётся
     private class ForeignGameToClient : GameToClient { }
+    // то же для вложенного миньона: его $type тоже из тестовой сборки
+    private class ForeignMinion : GameToClient_Entity_Minion { }
 
     [Fact]
     public void gameStateSurvivesJsonRoundTripWithInterfaceMembers()
@@ -28,10 +30,14 @@
         JSON.createObj();
         Guid minionId = Guid.NewGuid();
         Guid effectId = Guid.NewGuid();
+        Guid secondMinionId = Guid.NewGuid();
+        Guid secondEffectId = Guid.NewGuid();
         var player = new GameToClient_PlayerI { phase = GAME_PHASE_TYPE.protection, health = 30, money = 3 };
         player.minionsOnField[minionId] = new GameToClient_Entity_Minion { entityId = minionId, location = ENTITY_ON_FIELD_LOCATION_TYPE.first, locationIndex = 2, damage = 4, effectIdsWorkingForMe = new List<Guid> { effectId } };
+        player.minionsOnField[secondMinionId] = new GameToClient_Entity_Minion { entityId = secondMinionId, location = ENTITY_ON_FIELD_LOCATION_TYPE.first, locationIndex = 0, damage = 1, effectIdsWorkingForMe = new List<Guid> { secondEffectId } };
         var effects = new GameToClient_Effects();
         effects.value[effectId] = new GameToClient_Effect { parentEntityId = minionId, skill = new Deck_Card_Skill { name = Deck_Card_Skill_Name.ability, value = "flying" } };
+        effects.value[secondEffectId] = new GameToClient_Effect { parentEntityId = secondMinionId, skill = new Deck_Card_Skill { name = Deck_Card_Skill_Name.ability, value = "taunt" } };
         var message = new MATCHMAKING
         {
             operationType = MATCHMAKING_OPERATION_TYPE.GAMEROOM_IS_READY,
@@ -45,15 +51,43 @@
         IGameToClient_Entity_Minion minion = state.playerI.minionsOnField[minionId];
         Assert.Equal(ENTITY_ON_FIELD_LOCATION_TYPE.first, minion.location);
         Assert.Equal(4, minion.damage);
+        Assert.Equal(minionId, minion.entityId);
+        Assert.Equal(2, minion.locationIndex);
+        Assert.Single(minion.effectIdsWorkingForMe);
+        Assert.Equal(GAME_PHASE_TYPE.protection, state.playerI.phase);
+        Assert.Equal(30, state.playerI.health);
+        Assert.Equal(3, state.playerI.money);
+        Assert.Equal(2, state.playerI.minionsOnField.Count);
         Assert.Equal(4, state.playerEnemy.handCardsCount);
         // The effect is looked up by the id the minion lists, so the link between minion and
         // effect table must survive too.
         IGameToClient_Effect effect = state.effects.value[minion.effectIdsWorkingForMe[0]];
         Assert.Equal("flying", effect.skill.getValue());
+        Assert.Equal(minionId, effect.parentEntityId);
 
+        // The second minion must lead to its own effect, not to the first minion's one.
+        IGameToClient_Entity_Minion secondMinion = state.playerI.minionsOnField[secondMinionId];
+        Assert.Equal(0, secondMinion.locationIndex);
+        Assert.Equal(1, secondMinion.damage);
+        IGameToClient_Effect secondEffect = state.effects.value[secondMinion.effectIdsWorkingForMe[0]];
+        Assert.Equal("taunt", secondEffect.skill.getValue());
+        Assert.Equal(secondMinionId, secondEffect.parentEntityId);
+        Assert.Equal(2, state.effects.value.Count);
+    }
+
+    [Fact]
+    public void stateTypesDeclaredOutsideKernelAreRefusedOnReading()
+    {
+        JSON.createObj();
         var foreign = new MATCHMAKING { firstGameToClient = new ForeignGameToClient() };
         // ForeignGameToClient lives in the test assembly, so its $type names that assembly and
         // KernelTypesBinder throws while reading.
         Assert.Throws<JsonSerializationException>(() => JSON.deserialize<MATCHMAKING>(JSON.serialize(foreign)));
+
+        // A foreign type nested inside an otherwise Kernel state must be refused as well.
+        var foreignMinionPlayer = new GameToClient_PlayerI();
+        foreignMinionPlayer.minionsOnField[Guid.NewGuid()] = new ForeignMinion();
+        var nested = new MATCHMAKING { firstGameToClient = new GameToClient { playerI = foreignMinionPlayer } };
+        Assert.Throws<JsonSerializationException>(() => JSON.deserialize<MATCHMAKING>(JSON.serialize(nested)));
     }
 }
